Money piles already get a different world icon depending on how much they hold, but everything else about them looks the same. The outline and the pickup particles are always yellow and the particles always one size, so collecting 5000 feels no different from collecting 1. Designers should be able to set, in the inspector, an outline and particle colour and a particle size for each of the amount steps the icons use. Untouched prefabs must look as they do now. Entries beyond the five steps should be ignored, in the icon list too.

The amount of a pile influences its appearance in one place only. InitIco walks the icons from the last index down and takes the first whose threshold the amount reaches. The outline colour is fixed to Color.yellow in Initialize, and the particle system's startColor is fixed to the same yellow when the pile is picked up. A designer who wants a large pile to stand out can swap its sprite and nothing more.

Two amounts show the gap. With 250, the scan skips 5000 and 1000, stops at 100 and uses icons[2]; the outline is yellow and the burst is yellow at prefab size. With 5000, the scan stops at once on index 4 and uses icons[4], yet outline and burst are exactly those of the smaller pile. The steps are already there in iconThresholds; only the sprite benefits from them.

So I want the same steps to drive the highlight as well. I add two public arrays beside amount, tierColors and tierParticleScales, each indexed like icons. One colour serves both the outline and the particles, because both are the same yellow today and a pile whose outline and burst disagree would look like a mistake. Splitting them would double the inspector work for little gain.

The scan itself has to move out of InitIco, because three lists now need it. FindTier takes the length of the list being looked up and returns the matching index, or -1 when nothing matches. Passing the length matters: today a shorter icons array simply starts its scan lower, so its last entry covers every larger amount. Computing one tier from the thresholds and indexing every list with it would break that for icons and would run off the end of a short colour list.

The alternative I considered is a serializable class holding icon, colour and scale together, one array of it per pile. It reads better in the inspector, but icons is an existing public array and prefabs probably have sprites assigned to it, so moving it would lose those references or need a migration. Parallel arrays fit what is here already and leave that field alone.

Defaults carry the compatibility. The colour array starts with five yellows and the scale array with five ones, and Unity uses field initialisers for serialized fields that an existing asset has no value for. An untouched prefab with 5000 therefore still gets yellow and a factor of 1, and multiplying localScale by 1 leaves the prefab's size as it is. I prefer filled arrays to empty ones because a list grown from nothing in the inspector probably starts with zeroed values, which would mean a transparent colour.

Once a designer fills in values, the two amounts part ways. Suppose tierColors[4] is red and tierParticleScales[4] is 2, with the rest left alone. A pile of 5000 finds index 4, gets a red outline and bursts in red at twice the size. A pile of 250 finds index 2 and stays yellow at normal size. Their icons are still icons[4] and icons[2].

Below the first threshold nothing matches. An amount of 0 leaves the sprite unchanged today, and it still does, since InitIco only assigns when the index is not negative. For colour and scale a value is needed regardless, so TierColor falls back to yellow and TierParticleScale to 1, which is what such a pile shows now. The same fallback covers an array that someone has emptied in the inspector.

The opposite case is a list longer than the thresholds. At present six icons would make the loop read iconThresholds[5], which is out of range for an array of five, and Initialize would throw. With three lists open to editing in the inspector that slip becomes more likely, so FindTier starts from the smaller of the two lengths. This is the one behaviour that changes for icons: extra sprites are ignored instead of raising an exception.

For the size I scale the transform of the spawned particle object rather than touching the start size through the main module. The start size may be a constant, a range or a curve in the prefab, and I would rather not depend on how a multiplier acts on each. The catch is that a particle system whose scaling mode is set to Shape only grows its emitter, so the prefab's mode is worth checking. The Range attribute keeps factors between 0.1 and 5 in the inspector, which rules out zero and negative sizes there.

Timing stays simple. The outline colour is set in Initialize, right before InitIco, so it relies on amount being assigned by then, exactly as the icon does. The particle values are read when the burst is spawned. The save helper reads amount from a Money object, and that field keeps its name and type; colours and scales are presentation and have no reason to go into a save. The comments that promise yellow particles, or tie the thresholds to icons alone, need to follow.

A test should pin the boundaries: 9 and 10 fall on indexes 0 and 1, 4999 and 5000 on 3 and 4, and 0 on none. It should check that default arrays give yellow and a factor of 1 for every one of those amounts, and that a two-entry colour list gives its second colour for 250. It should also initialise a pile with six icons and 5000, and expect icons[4] with no exception. A quick look in the editor is still needed for the burst size, since that depends on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Money pickup following the same flow as the intelligence pickup: Use credits amount for the
  * local player, and OnPickedUp, guarded by picked, shows a perk-scaled bubble, raises the zone
- * money counter, plays sound and yellow particles, optionally destroys the object and reports the
- * pick in multiplayer rooms. Initialize also chooses the world icon from amount.
+ * money counter, plays sound and particles, optionally destroys the object and reports the
+ * pick in multiplayer rooms. Initialize also chooses the world icon and outline colour from amount;
+ * the particles take their colour and size from the same amount tiers.
  */
 using Core;
 using Localization;
@@ -12,11 +13,20 @@
 {
     public Sprite[] icons = new Sprite[5];
     /// <summary>
-    /// Minimum amount for the icon at the same index.
+    /// Minimum amount for the tier at the same index of icons, tierColors and tierParticleScales.
     /// </summary>
     private readonly int[] iconThresholds = { 1, 10, 100, 1000, 5000 };
     [Header("Настройки Money")] 
     public int amount;
+    /// <summary>
+    /// Outline and pickup particle colour for each amount tier.
+    /// </summary>
+    public Color[] tierColors = { Color.yellow, Color.yellow, Color.yellow, Color.yellow, Color.yellow };
+    /// <summary>
+    /// Pickup particle size factor for each amount tier; 1 keeps the size set in the prefab.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float[] tierParticleScales = { 1f, 1f, 1f, 1f, 1f };
     private const int ParticleLifeTime = 5;
 
     public int AmountWithPerkInfluence
@@ -32,31 +42,62 @@
         }
     }
 
+    /// <summary>
+    /// Colour for the current amount, yellow when no tier matches.
+    /// </summary>
+    private Color TierColor
+    {
+        get
+        {
+            int tier = FindTier(tierColors.Length);
+            return tier >= 0 ? tierColors[tier] : Color.yellow;
+        }
+    }
+
+    /// <summary>
+    /// Particle size factor for the current amount, 1 when no tier matches.
+    /// </summary>
+    private float TierParticleScale
+    {
+        get
+        {
+            int tier = FindTier(tierParticleScales.Length);
+            return tier >= 0 ? tierParticleScales[tier] : 1f;
+        }
+    }
+
     public void Initialize(string id = null, ThreadRandom random = null)
     {
         Type = PickableItemData.TypeItem.Money;
         if (random != null) guid = random.SeededGuid();
         else
         guid = System.Guid.NewGuid();
-        outline.color = Color.yellow;
+        outline.color = TierColor;
         InitIco();
     }
 
     /// <summary>
-    /// Scans from the largest threshold down and takes the first one amount reaches: 250 skips 5000
-    /// and 1000 and uses icons[2]; amounts below 1 match none and leave the sprite unchanged.
+    /// Shows the icon of the current tier; amounts below 1 match none and leave the sprite unchanged.
     /// </summary>
     private void InitIco()
     {
         var spriteRenderer = mainRend as SpriteRenderer;
-        for (int i = icons.Length - 1; i >= 0; i--)
+        int tier = FindTier(icons.Length);
+        if (tier >= 0) spriteRenderer.sprite = icons[tier];
+    }
+
+    /// <summary>
+    /// Scans from the largest threshold down and returns the index of the first one amount reaches:
+    /// 250 skips 5000 and 1000 and gives 2; amounts below 1 give -1. In a list shorter than
+    /// iconThresholds the last entry covers all larger amounts, in a longer one the rest is ignored.
+    /// </summary>
+    private int FindTier(int tierCount)
+    {
+        for (int i = Mathf.Min(tierCount, iconThresholds.Length) - 1; i >= 0; i--)
         {
-            if (amount >= iconThresholds[i])
-            {
-                spriteRenderer.sprite = icons[i];
-                break;
-            }
+            if (amount >= iconThresholds[i]) return i;
         }
+        return -1;
     }
 
     public override void Use(UnitPlayer player)
@@ -78,7 +119,8 @@
 
         var pickup = Instantiate(pickUpParticles, transform.position, Quaternion.identity);
         var col = pickup.GetComponent<ParticleSystem>().main;
-        col.startColor = Color.yellow;
+        col.startColor = TierColor;
+        pickup.transform.localScale *= TierParticleScale;
         Destroy(pickup, ParticleLifeTime);
 
         if (destroyPicked)
